The debug, error and both info logging methods each carry their own copy of the same locked append. Any change to how a line is locked, written or recovered from has to be made in every copy, and one missed copy would make the levels behave differently. Keep that sequence in one place, with the public methods and what they write unchanged.

LogError, LogInfo(message) and LogInfo(message, tenant) have identical bodies: wait on _mutex, append the message plus Environment.NewLine to _filePath, swallow any exception from the append, and release the mutex in finally. LogDebug follows the same pattern, and it is the only one whose comment explains it: the wait has no timeout, the release happens even when the append fails, and append errors are dropped. Someone reading LogError has to compare bodies to learn that the same rules hold there.

The cause is simply that the level plays no part in the writing. Messages go into the file as they arrive, so the method name is the only thing that separates debug from error. What these methods really share is one rule about taking turns on the file, and that rule matters only if every writer keeps it. A later adjustment to the wait or to the error handling that reached three copies out of four would compile happily and leave one level out of step.

I want a private AppendLine(string message) that owns the whole sequence, with all four public methods calling it. The body now under LogDebug can serve as that helper where it stands, so the explanatory comment stays attached to the code it describes. The alternative the code suggests is to let LogError and LogInfo call LogDebug, or to have only the tenant overload call its shorter sibling. The first ties error output to whatever debug does later, and the second leaves three copies behind. Passing a level into the helper would be pointless, since nothing would use it.

Take LogError("disk full"). Today it waits, appends "disk full" and a newline, and releases; through AppendLine it does the same once, with one extra private call in between. LogInfo("started", "acme") today writes only "started" and a newline, because tenant is never used, and it still writes only that. Dropping the tenant looks odd, but putting it in the file would alter the log contents, so I leave it alone; the short body at least makes it plain. A null message still produces just a newline, as string concatenation treats null as empty.

The order inside the sequence has to survive. WaitOne sits before the try, so anything it throws still reaches the caller instead of being swallowed, and ReleaseMutex runs only after a wait that returned. The public signatures stay as they are, and the factory that constructs this logger, with and without the true argument, needs no attention. A test should call each of the four methods once and check that the file gains exactly those messages in order, one per line, with no tenant text. A second should make the append fail, call one method, and confirm both that nothing is thrown and that another thread can then take the mutex.

@@ -32,6 +32,14 @@
 
         public void LogDebug(string message)
         {
+            AppendLine(message);
+        }
+
+        /// <summary>
+        /// The single write path behind every public Log method.
+        /// </summary>
+        private void AppendLine(string message)
+        {
             // Waits with no timeout; the release in finally runs even when the append fails, and
             // append errors are dropped.
             _mutex.WaitOne();
@@ -51,53 +59,17 @@
 
         public void LogError(string message)
         {
-            _mutex.WaitOne();
-            try
-            {
-                File.AppendAllText(_filePath, message + Environment.NewLine);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            finally
-            {
-                _mutex.ReleaseMutex();
-            }
+            AppendLine(message);
         }
 
         public void LogInfo(string message)
         {
-            _mutex.WaitOne();
-            try
-            {
-                File.AppendAllText(_filePath, message + Environment.NewLine);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            finally
-            {
-                _mutex.ReleaseMutex();
-            }
+            AppendLine(message);
         }
 
         public void LogInfo(string message, string tenant)
         {
-            _mutex.WaitOne();
-            try
-            {
-                File.AppendAllText(_filePath, message + Environment.NewLine);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            finally
-            {
-                _mutex.ReleaseMutex();
-            }
+            AppendLine(message);
         }
 
         /// <summary>
